When a flow calculation passes a Reynolds number below the beta-dependent floor, the corner-tap coefficient is silently evaluated at the floor instead. The only trace is pe.reynolds, which is overwritten when a floor applies and otherwise keeps whatever an earlier call left there. Callers need to ask the equation object which Reynolds number they last supplied, which one the coefficient is based on, and whether it was raised, for both the plain and the temperature-corrected calculation. The floor rule should also exist only once. Coefficients, floors and writes to pe.reynolds must stay as they are.

Both Calculate overloads that take a Reynolds number do the same job before evaluating. They store the argument in this.reynolds, compare it with a floor that depends on beta, and if it is too low they replace this.reynolds and write the floor to pe.reynolds as well. Then they run the parameterless Calculate and return this.result. Nothing in the return value says that the substitution happened, so a coefficient that belongs to a different Reynolds number looks exactly like one that belongs to the number supplied.

pe.reynolds looks like the place to find out, but it cannot answer the question. It is assigned only inside the two floor branches. Take beta 0.6, where the floor is 5760. A call with 3000 evaluates at 5760 and leaves 5760 in pe.reynolds. A following call with 100000 on the same object is above the floor, so it evaluates at 100000, yet pe.reynolds still reads 5760. Someone reading it after the second call would conclude that a floor applied when none did, and would take the wrong number as the basis of the coefficient.

The obvious shortcut is to write pe.reynolds on every call. I don't want that. The parameter object comes in from outside and is probably read by other parts of a calculation, and a write on every call would change what they see. The equation object already holds the right information for its own last call, because this.reynolds is the number it evaluates at. All it lacks is a memory of what was asked for. So I keep the supplied number in a field and expose three read-only properties: RequestedReynolds, EvaluatedReynolds and ReynoldsWasRaised.

ReynoldsWasRaised needs no flag of its own. A floor replaces the number only when the supplied one is strictly below it, so a raised number is always strictly greater than the requested one, and without a floor the two are equal. Comparing them gives the answer and leaves no third piece of state to drift. A supplied NaN passes through unfloored today because the less-than comparisons are false, and the new comparison is false for it too, so it reports as not raised.

Recording the request in both overloads would mean touching two copies of the same pair of conditions, and those copies are the other weakness here. The only thing that differs between them is which beta selects the floor. I therefore move the rule into one private method, ApplyReynoldsFloor, which takes the Reynolds number and the beta to use for the floor. The plain overload hands it this.beta, and the temperature overload hands it the result of CalculateBetaWithTnom.

The conditions have to survive the move exactly. Today beta from 0.1 to 0.5 inclusive gives 4000, beta above 0.5 gives 16000 times beta squared, and beta below 0.1 gives no floor at all. In the merged form the floor value is chosen by whether beta exceeds 0.5, and the whole substitution is guarded by beta being at least 0.1. At exactly 0.5 the choice is still 4000, and at exactly 0.1 the floor still applies. A beta of 0.05 with a Reynolds number of 100 passes through at 100, as it does now. A NaN beta fails the guard, just as it fails every present condition. I keep the multiplication in the same order so the floor comes out as the same double.

With the floor taking its beta as an argument, the temperature overload no longer has to play with this.beta. At present it saves the field in currentBeta, overwrites it with the corrected value, tests the floor, and puts the old value back before evaluating. The outcome is deliberate: the comment there says that only the floor sees the corrected beta. But it depends on the restore staying in the right spot. Passing the corrected beta as an argument gives the same outcome without the swap, and beta can become readonly, so the compiler guards the rule that the correlation uses the construction-time value.

An example shows that this holds. Suppose pe.beta is 0.499 and the correction gives 0.501, with a supplied Reynolds number of 3000. Today the floor is 16000 times 0.501 squared, about 4016, and evaluation then runs at 4016 with beta 0.499. Under the new lines the floor is again about 4016 and this.beta has been 0.499 throughout, so the coefficient is the same. What is new is that the object now reports 3000 as requested, about 4016 as evaluated, and true for raised.

The properties also need sensible answers before any of these overloads has run. The constructor copies pe.reynolds into this.reynolds, so I seed the requested number from the same source. A freshly built object then reports equal numbers and not raised. If the parameterless Calculate is called directly after a floored call, this.reynolds still holds the floor, so the properties keep describing the number in use.

The header comment says the temperature overload restores the construction-time beta before evaluating. That stops being true once nothing is swapped, so it needs rewording, and it is a natural place to mention the three properties. The note about the floor ranges belongs with the single rule. The public signatures are untouched, so existing calls should compile as before; whether the base class already has a member with one of the new names still has to be checked.

A test should pin the sequence 3000 then 100000 at beta 0.6: raised, evaluated at 5760 within a small tolerance, then not raised and evaluated at 100000, with pe.reynolds still holding the floor after both. Further cases belong at beta 0.1, just below 0.1, at 0.5, and at a Reynolds number exactly on the floor, which must not count as raised. For the temperature overload, the test should choose expansion values that move beta across 0.5 and compare the coefficient with a parameterless evaluation of an object built at the same beta with the floored Reynolds number.

@@ -2,8 +2,9 @@
  * Computes a corner-tap orifice discharge coefficient from beta and a Reynolds number, using a
  * correlation plus a small-pipe term. The Calculate overloads first raise a too-low Reynolds
  * number to a beta-dependent floor, write that floor to pe.reynolds, and then evaluate. The
- * temperature overload derives beta with CalculateBetaWithTnom only to pick the floor; it restores
- * the construction-time beta before evaluating.
+ * temperature overload derives beta with CalculateBetaWithTnom only to pick the floor; the
+ * correlation always uses the construction-time beta. RequestedReynolds, EvaluatedReynolds and
+ * ReynoldsWasRaised tell what the floor did to the last call.
  */
 using System;
 
@@ -12,8 +13,9 @@
 {
     public class ISOCornerTapOrificeCd6 : ReferenceEquation // HD CORNER TAP INITIAL CD=0.6 - CD 6
     {
-        private double beta;
+        private readonly double beta;
         private double reynolds;
+        private double requestedReynolds;
         private double pipeD;
 
         
@@ -22,6 +24,7 @@
         {            
             this.beta = pe.beta;
             this.reynolds = pe.reynolds;
+            this.requestedReynolds = pe.reynolds;
             this.pipeD = pe.pipeD;
         }
 
@@ -37,6 +40,27 @@
             if (this.pipeD < 2.8)
             {
                 this.result += 0.011 * (0.75 - this.beta) * (2.8 - this.pipeD);
+            }
+        }
+
+        // The Reynolds number last supplied, the one the correlation evaluates at, and whether a
+        // floor raised the first to the second. Before any call both are pe.reynolds as constructed.
+        public double RequestedReynolds { get { return this.requestedReynolds; } }
+        public double EvaluatedReynolds { get { return this.reynolds; } }
+        public bool ReynoldsWasRaised { get { return this.reynolds > this.requestedReynolds; } }
+
+        private void ApplyReynoldsFloor(double reynoldsNumber, double floorBeta)
+        {
+            this.requestedReynolds = reynoldsNumber;
+            this.reynolds = reynoldsNumber;
+            // Beta from 0.1 to 0.5 floors Reynolds at 4000. Above 0.5 the floor is 16000·beta²,
+            // e.g. 5760 at beta 0.6. Below 0.1 no floor applies, and pe.reynolds changes only when
+            // a floor does.
+            double floor = floorBeta > 0.5 ? 16000 * floorBeta * floorBeta : 4000;
+            if (floorBeta >= 0.1 && reynoldsNumber < floor)
+            {
+                this.reynolds = floor;
+                pe.reynolds = floor;
             }
         }
 
@@ -56,21 +80,7 @@
 
         public override double Calculate(double reynoldsNumber)
         {
-            this.reynolds = reynoldsNumber;
-            // Beta from 0.1 to 0.5 floors Reynolds at 4000. Above 0.5 the floor is 16000·beta²,
-            // e.g. 5760 at beta 0.6. Below 0.1 no floor applies, and pe.reynolds changes only when
-            // a floor does.
-            if (this.beta >= 0.1 && this.beta <= 0.5 && reynoldsNumber < 4000)
-            {
-                this.reynolds = 4000;
-                pe.reynolds = 4000;
-            }
-
-            if (this.beta > 0.5 && reynoldsNumber < 16000 * this.beta * this.beta)
-            {
-                this.reynolds = 16000 * this.beta * this.beta;
-                pe.reynolds = this.reynolds;
-            }
+            ApplyReynoldsFloor(reynoldsNumber, this.beta);
             Calculate();
             return this.result;
 
@@ -78,26 +88,10 @@
 
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            this.reynolds = reynoldsNumber;
-            double currentBeta = this.beta;
             // Ev116 : Beta correction
-            
-            this.beta = CalculateBetaWithTnom(temperature);
-
-            if (this.beta >= 0.1 && this.beta <= 0.5 && reynoldsNumber < 4000)
-            {
-                this.reynolds = 4000;
-                pe.reynolds = 4000;
-            }
-
-            if (this.beta > 0.5 && reynoldsNumber < 16000 * this.beta * this.beta)
-            {
-                this.reynolds = 16000 * this.beta * this.beta;
-                pe.reynolds = this.reynolds;
-            }
-            // The correlation therefore still uses pe.beta from construction; only the floor saw
-            // the corrected beta.
-            this.beta = currentBeta;
+            // Only the floor sees the corrected beta; the correlation still uses pe.beta from
+            // construction.
+            ApplyReynoldsFloor(reynoldsNumber, CalculateBetaWithTnom(temperature));
             Calculate();
             return this.result;
         }
